When the player presses Train, the confirm dialog asks about the selected skill, but the answer is applied to whatever row is selected when it arrives. If the selection moves in between, a different skill is raised and its price is charged; if nothing is selected, the confirmation is silently lost. A confirmation should always train the skill the player asked for, at that skill's cost, and only once per request. Cancelling, or starting training with an NPC again, should drop the open request, and a confirmation with no open request should train nothing. Messages stay as they are.

Training here is a two-step exchange. A "Train" event opens a confirm dialog with this panel as its handler, and the answer comes back later through onEvent as DialogOption.CMD_TRAIN_CONFIRM. Those are two separate events, and the only thing linking them today is the container's selection, which is read once when the dialog opens and again when the answer arrives.

That second read is the cause of the problem. The confirm branch calls Attribute.convertAttributeId on the current selection's elemData1, works out the cost from that, checks the gold and increments. Nothing guarantees that the selected row is still the one the question was about. The comment above the dialog call even says that the branch re-reads the current selection to decide what to train.

Take two rows, one attribute at level 2 and one at level 6, and a player holding 30 gold. At attLevel*5 they cost 10 and 30. The player presses Train on the first, the selection moves to the second, and the confirmation arrives. The present lines check for 30 gold, raise the second attribute to 7 and take all 30. What the player agreed to was raising the first to 3 for 10.

There is a quieter variant. The null-selection check sits ahead of both the Train and the confirm branches, so if the selection has been cleared by the time the answer comes, onEvent prints "Selection is null, return" and stops. The player has said yes and gets neither a raised skill nor a message. The same check is right for "Train", which does need a row, but a confirmation has no business depending on one.

Whether the dialog blocks input to the list underneath is something I still have to check. Even if it blocks mouse clicks, the selection can probably also be moved from code or by another input path. I would rather not have the spending of gold depend on that, when the panel already knows at the moment of the request exactly which attribute is meant.

So I want the panel to note the attribute when "Train" is handled and to act on that note when the answer arrives. A nullable Attribute.AttributeId field, pendingTrainAttId, covers it: a value means a question is open, null means no answer is awaited. A separate boolean next to a plain enum would work too, but it allows the two to disagree, and the nullable form cannot.

The existing call suggests another route, because it already hands the selected elemData1 to showConfirmDialog next to the confirm command. That value may well come back on the event's element, but how the dialog delivers it is not something I can rely on without checking that class. Keeping the note inside this panel needs no such assumption. Locking the selection while the dialog is up would be heavier, and it would change how the list behaves merely to protect one later read.

I store the attribute id and not the row element. The file's header describes the rows as pooled, so a row could be reused for another attribute, and holding on to it would bring back the same confusion in a rarer form. The id stays meaningful whatever happens to the list. The note is taken before showConfirmDialog is called, so it is already in place even if the dialog were to answer at once.

With the note in place, the confirm and cancel commands can be handled ahead of the null-selection check, each returning when done. Confirm goes to a small method, trainPendingAttribute, which holds the gold check, the increment and the charge in the same order and with the same three messages. In the example above it computes 10 for the level 2 attribute, checks for 10, raises it to 3 and leaves the player 20 gold, whichever row is selected. With no selection at all the result is identical.

The note has to be cleared as soon as it is used, before the gold check and not after success. That makes every request good for exactly one answer. Today, two confirm events in a row on an attribute at level 4 would charge 20 and then 25 if the gold allows it; afterwards the first charges 20 and the second finds no open request and only prints a line. A refusal for lack of gold also uses up the request, so trying again means pressing Train again, which is how the dialog is reached anyway.

Cancel needs handling of its own now. At present CMD_TRAIN_CANCEL is only passed to the dialog and matches no branch here, which is harmless while nothing is remembered. Once a request is remembered, a cancelled one must be forgotten, or a stray confirmation later could still act on it. Pressing Train a second time simply replaces the note, so the most recent question is the one that counts.

The other place to clear it is initTraining. EvtNpcTrain calls that with the NPC to start training and watches isDone for the end, so it is the natural boundary between one session and the next, and a leftover request must not cross it. Neither that method's signature nor the meaning of isDone changes. I leave "trainDone" alone: it keeps setting the flag only, and an answer that arrives just after it still trains what was asked, as a confirmation with a row selected does now.

After a successful increase the code calls onSelect to refresh the labels, and I keep that. It refreshes for the selected row, which may now differ from the trained one, and that is correct because the labels describe the selection. The "Your skill increased: " message uses the noted attribute, so the player is told which skill really went up. The Train branch also computes a trainCost that it never uses; since the cost belongs to the answer, that local goes, and the comments describing the old flow need to follow.

A test should pin the moved selection first: request on the level 2 attribute, select the level 6 one, confirm, and expect a charge of 10 with the level 6 attribute untouched. Beside it belong a confirm with the selection cleared, a second confirm after the first, a confirm after cancel, and a confirm after a fresh initTraining, the last three expecting no further gold taken. The plain path, with the selection unmoved, should still train and charge as it does today.

@@ -3,8 +3,10 @@
  * initTraining stores the NPC and must run before the container shows, because refreshContents
  * reads that NPC's training configs to build pooled rows; postShowContents then selects the first
  * row. Selection changes update the summary text and the cost and gold labels. A "Train" event
- * opens a confirm dialog, and the confirm command is handled back in onEvent, where gold is
- * checked, the attribute incremented and the gold consumed. "trainDone" only sets isDone.
+ * notes the selected attribute and opens a confirm dialog. The confirm and cancel commands come
+ * back through onEvent: confirm trains the noted attribute, whatever row is selected by then, by
+ * checking gold, incrementing the attribute and consuming the gold; cancel drops the request.
+ * "trainDone" only sets isDone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	protected SimpleGUIContainer myContainer;
 	protected int nextObjectIndex;
 	protected GameActorNpc actorNpc;
+	/// <summary>
+	/// Attribute the open confirm dialog asks about; null when no answer is awaited. Set by a
+	/// "Train" event, cleared by the confirm or cancel command and by initTraining.
+	/// </summary>
+	protected Attribute.AttributeId? pendingTrainAttId;
 
 	protected void Awake()
 	{
@@ -42,6 +49,8 @@
 		this.actorNpc = actorNpc;
 
 		isDone = false;
+		// An unanswered request from an earlier session must not train anything in this one.
+		pendingTrainAttId = null;
 	}
 
 	///////////////////////
@@ -128,6 +137,46 @@
 		return attLevel*5;
 	}
 
+	/// <summary>
+	/// Carries out the request noted by the last "Train" event. The selected row plays no part in
+	/// what is trained or charged. Does nothing when no request is open.
+	/// </summary>
+	protected void trainPendingAttribute()
+	{
+		if (!pendingTrainAttId.HasValue)
+		{
+			print ("No training request is open, return");
+			return;
+		}
+
+		Attribute.AttributeId attId = pendingTrainAttId.Value;
+		// Cleared before anything else, so one request is never carried out twice.
+		pendingTrainAttId = null;
+
+		int trainCost = getTrainingCost(attId);
+		// Gold is checked before the increment and consumed only when increment reports
+		// success, so a refused increase costs nothing.
+		if (GameActorPlayer.instance.inventory.hasGold(trainCost))
+		{
+			if (GameActorPlayer.instance.attMgr.getAttribute(attId).increment())
+			{
+				// Cost is charged at the level it was checked at, e.g. level 4 to 5 charges 20.
+				GameActorPlayer.instance.inventory.consumeGold(trainCost);
+				MyGameMgr.getInstance().showMessage("Your skill increased: " + attId);
+				// Refreshes the labels of the selected row, which need not be the trained one.
+				onSelect();
+			}
+			else
+			{
+				MyGameMgr.getInstance().showMessage("You cannot increase this skill.");
+			}
+		}
+		else
+		{
+			MyGameMgr.getInstance().showMessage("Not enough gold.");
+		}
+	}
+
 	protected SimpleQuad getNextQuad()
 	{
 		return (SimpleQuad)myContainer.getGuiPoolElement();
@@ -147,6 +196,20 @@
 			isDone = true;
 		}
 
+		// An answer belongs to the attribute noted when the dialog opened, so both commands are
+		// handled before the selection check and never look at the selected row.
+		if (elem.elemData1 == DialogOption.CMD_TRAIN_CONFIRM)
+		{
+			trainPendingAttribute();
+			return;
+		}
+
+		if (elem.elemData1 == DialogOption.CMD_TRAIN_CANCEL)
+		{
+			pendingTrainAttId = null;
+			return;
+		}
+
 		if (myContainer.getSelection() == null)
 		{
 			print ("Selection is null, return");
@@ -155,37 +218,12 @@
 
 		if (elem.elemData1 == "Train")
 		{
-			Attribute.AttributeId attId = Attribute.convertAttributeId (myContainer.getSelection ().elemData1);
-			int trainCost = getTrainingCost(attId);
-
-			// This panel is passed as the dialog's handler; the confirm branch below re-reads the
-			// current selection to decide what to train.
+			// Noted before the dialog opens; a later "Train" replaces an unanswered one.
+			pendingTrainAttId = Attribute.convertAttributeId (myContainer.getSelection ().elemData1);
+
+			// This panel is passed as the dialog's handler; the answer acts on the attribute noted
+			// above, not on the row selected when it arrives.
 			GuiConfirmDialog.instance.showConfirmDialog(this, false, "Are you sure you want to train this skill?", DialogOption.CMD_TRAIN_CONFIRM, myContainer.getSelection().elemData1, DialogOption.CMD_TRAIN_CANCEL, string.Empty, 1.0f );
 		}
-		else if (elem.elemData1 == DialogOption.CMD_TRAIN_CONFIRM)
-		{
-			Attribute.AttributeId attId = Attribute.convertAttributeId(myContainer.getSelection().elemData1);
-			int trainCost = getTrainingCost(attId);
-			// Gold is checked before the increment and consumed only when increment reports
-			// success, so a refused increase costs nothing.
-			if (GameActorPlayer.instance.inventory.hasGold(trainCost))
-			{
-				if (GameActorPlayer.instance.attMgr.getAttribute(attId).increment())
-				{
-					// Cost is charged at the level it was checked at, e.g. level 4 to 5 charges 20.
-					GameActorPlayer.instance.inventory.consumeGold(trainCost);
-					MyGameMgr.getInstance().showMessage("Your skill increased: " + attId);
-					onSelect();
-				}
-				else
-				{
-					MyGameMgr.getInstance().showMessage("You cannot increase this skill.");
-				}
-			}
-			else
-			{
-				MyGameMgr.getInstance().showMessage("Not enough gold.");
-			}
-		}
 	}
 }
